MoveInRepository can only move one file or folder per call. Someone who wants to move a handful of files and folders to another folder in the repository workspace has to make one call per item. Each call sends its own request, carries the dilemma choices again and returns its own result, and a failure partway leaves the remaining items unsent. It should be possible to move several items under the same parent folder in one request with one result, even when they come from different components. Each item keeps today's change set comment wording, and single-item moves must behave as they do now.

MoveInRepository takes one ResourcePropertiesDTO, works out whether it is a file, compares its component with the target component, and builds either an across-component or a within-component request. It then sets three dilemma handlers on the parameter object and posts it. Everything in the signature except the source item describes the destination or the choices for the whole operation, so the limit to a single item comes only from how the method is written.

The telling detail is that the parameter object already holds arrays. Both branches allocate an array of length 1, fill index 0 and assign it to moveAcrossComponentRequests or moveWithinComponentRequests. The request shape therefore has room for several moves, and the method never uses it. A caller with five items has to run the whole method five times: five clients fetched, five posts, five result objects to piece together, and if the third post throws, the last two items are never sent.

What I want is an overload of MoveInRepository that takes a list of items and otherwise the same arguments. Keeping the name is natural, because the destination and the handlers mean the same thing, and this class already gives Move several overloads of different breadth. The existing signature stays exactly as it is and hands a one-element list to the new one, so there is only one place where a move request gets posted. A caller that passes a ResourcePropertiesDTO still binds to the old form.

A loop over the single-item method, in the manner of SetMaximumThreadsOnAllSandboxes, would be much shorter. It would not solve anything, though: it would still post once per item, return several results that someone has to merge, and stop halfway on an exception. The value here lies in the service seeing all the moves together with one set of handlers, and that needs the requests gathered before the post.

The next question is whether to merge items into fewer requests. I decide against it and build one request per item. The comment for a request is formatted with one versionableName, and the template is chosen by isFile, so a merged request for a file and a folder has no correct wording among the existing resources. New texts would mean new resource strings outside this file. One request per item keeps every comment precise and leaves the current texts untouched.

That choice has a consequence worth stating: the service may well record separate change sets for the items instead of one combined set. That matches what repeated single calls probably produce today, so nobody loses anything, and it keeps each comment next to the item it describes. If a combined change set is wanted later, it is a separate decision that starts with agreeing on a comment text.

For the structure, the request building moves into a private helper, AddMoveRequests, which loops over the items and fills two lists. The public method keeps the monitor, the client, the handlers and the post. This separates what happens once per operation from what happens once per item, and it lets the two existing branches remain as the body of the loop without being restated. Each branch ends by adding its request to the matching list instead of writing to index 0.

The choice between the branches has to be made per item, not once for the list. A selection can easily span components, with some items already in the target component and others not. The comparison stays the same static String.Equals, so it remains ordinal, and the isFile test also runs for each item. The workspace is likewise read from each item's own share, because GetRepositoryUrl is called with that item's RepositoryId inside the loop.

Take a single file in component "_cA" moved to component "_cB". Today the ids differ, the across-component array has length 1, and moveWithinComponentRequests is never assigned. Under the new code the one-element list goes through the loop once, moveAcrossComponentRequests gets a one-element array from ToArray, and the within list has Count 0, so that field is again left unassigned. The posted object has the same content as before.

Now take two items with the same target "_cB": a file from "_cA" and a folder already in "_cB". Today that takes two calls and two posts, one with a single across request and one with a single within request. With the list form there is one post whose two arrays each have length 1. The file's source change set comment uses the MOVE_FILE_TO_COMMENT text with the target component name, and the folder uses MOVE_FOLDER_COMMENT with just its own name.

Leaving an array unassigned when it would be empty is deliberate. A single move today sets only one of the two fields, and I do not know that the service treats an empty array the same as a missing one. Checking Count before each assignment preserves what the service receives for single moves, and for lists it means a field is present only if it carries work.

Some inputs deserve a word. A null item still fails on the VersionableItemType read, now inside the loop and still before any post. An empty list would post a request without moves, which is pointless, so the documentation asks for at least one item instead of inventing a result to return. Order is kept within each kind of request, but not between the two kinds, since they travel in separate arrays. A folder listed together with something inside it is sent as given; how that resolves is for the service, and a caller can filter its selection first.

Progress stays at five units, one for the client and four for the post, because the number of posts no longer depends on the number of items. Done still runs in finally in the method that starts the monitor. The single-item overload must not start a monitor of its own, or the same monitor would be begun twice, so it only delegates. The header comment says that the small overloads build a parameter object or fill in a default; wrapping an item in a list is a third case, so that sentence needs to grow.

Tests should pin down the posted parameters more than anything else. A single across-component move and a single within-component move should each set only their own field, with one request. A mixed list should produce one post with each item in the right array and its own comment, and two items from the same source component should keep their order. It is also worth checking that the three handlers on the posted object are the ones passed in, and that an exception from the post still finishes the monitor.

@@ -5,7 +5,8 @@
  * monitor with a fixed number of work units and splits them between getting the REST client from
  * FSServiceInterfaceManager.DefaultInstance and the post call. The client is bound to a sandbox
  * path where one is given. Done is called in a finally block. The small overloads only build a
- * parameter object or fill in a default, then delegate to a fuller overload.
+ * parameter object, wrap one item in a list or fill in a default, then delegate to a fuller
+ * overload.
  */
 using System;
 using System.Collections.Generic;
@@ -334,29 +335,74 @@
         }
 
         /// <summary>
-        /// Moves one file or folder under parentFolderId in the repository workspace. It sends an
-        /// across-component request when targetComponentId differs from the source share's
-        /// component, and a within-component request otherwise. All three dilemma handlers are
-        /// passed through from the caller. Of 5 units, 1 goes to the client and 4 to the post.
+        /// Moves one file or folder under parentFolderId in the repository workspace. The item is
+        /// passed as a one-element list to the list overload, which builds the request and reports
+        /// the progress.
         /// </summary>
         public MoveFoldersInWorkspaceResultDTO MoveInRepository(string sandbox, ResourcePropertiesDTO sourceProperties, string targetComponentId, string targetComponentName, string parentFolderId, ParmsPendingChangesDilemmaHandler changeDilemmaHandler, ParmsOutOfSyncInstructions outOfSyncDilemmaHandler, ParmsSandboxUpdateDilemmaHandler updateInstruction, IProgressMonitor monitor)
+        {
+            return MoveInRepository(sandbox, new List<ResourcePropertiesDTO> { sourceProperties },
+                    targetComponentId, targetComponentName, parentFolderId, changeDilemmaHandler,
+                    outOfSyncDilemmaHandler, updateInstruction, monitor);
+        }
+
+        /// <summary>
+        /// Moves all listed files and folders under the one parentFolderId in the repository
+        /// workspace with a single post. The items may come from different components, and the list
+        /// should hold at least one item. All three dilemma handlers are passed through from the
+        /// caller and apply to the whole move. Of 5 units, 1 goes to the client and 4 to the post,
+        /// however many items are listed.
+        /// </summary>
+        public MoveFoldersInWorkspaceResultDTO MoveInRepository(string sandbox,
+                List<ResourcePropertiesDTO> sources, string targetComponentId, string targetComponentName,
+                string parentFolderId, ParmsPendingChangesDilemmaHandler changeDilemmaHandler,
+                ParmsOutOfSyncInstructions outOfSyncDilemmaHandler,
+                ParmsSandboxUpdateDilemmaHandler updateInstruction, IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.MOVING_IN_REPOSITORY, 5);
             try
             {
                 IFilesystemRestClient restClient = FSServiceInterfaceManager.DefaultInstance
                                 .GetFilesystemRestClient(sandbox, new SubProgressMonitor(monitor, 1));
+                ParmsMoveVersionablesInWorkspace parms = new ParmsMoveVersionablesInWorkspace();
+                AddMoveRequests(parms, sources, targetComponentId, targetComponentName, parentFolderId);
+                // The handlers are set once on the shared parameter object, so both request kinds
+                // carry the caller's pending-changes, out-of-sync and sandbox-update choices.
+                parms.pendingChangesDilemmaHandler = changeDilemmaHandler;
+                parms.outOfSyncInstructions = outOfSyncDilemmaHandler;
+                parms.sandboxUpdateDilemmaHandler = updateInstruction;
+                MoveFoldersInWorkspaceResultDTO moveResultDTO = restClient.postMoveVersionablesInWorkspace(
+                   parms, new SubProgressMonitor(monitor, 4));
+                return moveResultDTO;
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
+        /// <summary>
+        /// Builds one request per item and puts them on parms. An item gets an across-component
+        /// request when targetComponentId differs from its share's component, and a
+        /// within-component request otherwise. One request per item lets each change-set comment
+        /// name its own file or folder. List order is kept within each kind of request.
+        /// </summary>
+        private void AddMoveRequests(ParmsMoveVersionablesInWorkspace parms, List<ResourcePropertiesDTO> sources,
+                string targetComponentId, string targetComponentName, string parentFolderId)
+        {
+            List<ParmsMoveVersionablesAcrossComponentRequest> moveAcrossComponentRequests = new List<ParmsMoveVersionablesAcrossComponentRequest>();
+            List<ParmsMoveVersionablesWithinComponentRequest> moveWithinComponentRequests = new List<ParmsMoveVersionablesWithinComponentRequest>();
+            foreach (ResourcePropertiesDTO sourceProperties in sources)
+            {
                 // Only a type string equal to "file" counts as a file. Any other value gets the
                 // folder comments. A null VersionableItemType throws here.
                 bool isFile = sourceProperties.VersionableItemType.Equals("file");
                 string sourceComponentItemId = sourceProperties.Share.ComponentItemId;
-                ParmsMoveVersionablesInWorkspace parms = new ParmsMoveVersionablesInWorkspace();
                 // The static String.Equals is an ordinal, case-sensitive comparison, and it treats
                 // two nulls as equal. Ids that differ only in case therefore take the
                 // across-component branch.
                 if (!String.Equals(targetComponentId, sourceComponentItemId))
                 {
-                    ParmsMoveVersionablesAcrossComponentRequest[] moveAcrossComponentRequests = new ParmsMoveVersionablesAcrossComponentRequest[1];
                     ParmsMoveVersionablesAcrossComponentRequest moveAcrossComponentRequest = new ParmsMoveVersionablesAcrossComponentRequest();
                     ParmsWorkspace parmsWorkspace = new ParmsWorkspace();
                     // The workspace is identified the same way in both branches: repository URL
@@ -384,12 +430,10 @@
                     string fileToComment = isFile ? FilesystemClientResources.MOVE_FILE_FROM_COMMENT : FilesystemClientResources.MOVE_FOLDER_FROM_COMMENT;
                     moveAcrossComponentRequest.sourceChangeSetComment = String.Format(fileFromComment, versionableName, targetComponentName);
                     moveAcrossComponentRequest.targetChangeSetComment =  String.Format(fileToComment, versionableName, sourceProperties.Share.ComponentName); 
-                    moveAcrossComponentRequests[0] = moveAcrossComponentRequest;
-                    parms.moveAcrossComponentRequests = moveAcrossComponentRequests;
+                    moveAcrossComponentRequests.Add(moveAcrossComponentRequest);
                 }
                 else
                 {
-                    ParmsMoveVersionablesWithinComponentRequest[] moveWithinComponentRequests = new ParmsMoveVersionablesWithinComponentRequest[1];
                     ParmsMoveVersionablesWithinComponentRequest moveWithinComponentRequest = new ParmsMoveVersionablesWithinComponentRequest();
                     ParmsWorkspace parmsWorkspace = new ParmsWorkspace();
                     parmsWorkspace.repositoryUrl = GetRepositoryUrl(sourceProperties.Share.RepositoryId);
@@ -407,21 +451,18 @@
                     // just the item name.
                     string fileComment = isFile ? FilesystemClientResources.MOVE_FILE_COMMENT : FilesystemClientResources.MOVE_FOLDER_COMMENT;
                     moveWithinComponentRequest.changeSetComment = String.Format(fileComment, versionableName); 
-                    moveWithinComponentRequests[0] = moveWithinComponentRequest;
-                    parms.moveWithinComponentRequests = moveWithinComponentRequests; 
-                }
-                // The handlers are set after the branch, so both request kinds carry the caller's
-                // pending-changes, out-of-sync and sandbox-update choices.
-                parms.pendingChangesDilemmaHandler = changeDilemmaHandler;
-                parms.outOfSyncInstructions = outOfSyncDilemmaHandler;
-                parms.sandboxUpdateDilemmaHandler = updateInstruction;
-                MoveFoldersInWorkspaceResultDTO moveResultDTO = restClient.postMoveVersionablesInWorkspace(
-                   parms, new SubProgressMonitor(monitor, 4));
-                return moveResultDTO;
-            }
-            finally
-            {
-                monitor.Done();
+                    moveWithinComponentRequests.Add(moveWithinComponentRequest);
+                }
+            }
+            // A request kind that no item needs is left unset instead of being sent as an empty
+            // array.
+            if (moveAcrossComponentRequests.Count > 0)
+            {
+                parms.moveAcrossComponentRequests = moveAcrossComponentRequests.ToArray();
+            }
+            if (moveWithinComponentRequests.Count > 0)
+            {
+                parms.moveWithinComponentRequests = moveWithinComponentRequests.ToArray();
             }
         }
 
